Trigger objects give poor errors when a derived class is set up wrongly. Reaching the inherited SetProperties only says "Do not call this method. Use the other instead", without naming the class or the method to use. Reading or setting the enabled or activate-on-startup state on a trigger that lacks the property fails without saying what is missing. Both mistakes should raise an InvalidOperationException that names the concrete trigger type and says how to fix its setup; for a missing property it should name that property too. Correctly set up triggers, and the always-false answers on a client, must stay as they are.

The mistake I want to make easy to diagnose is a derived trigger class that gets its property setup wrong. There are two ways to do that, and neither is explained well today. The first is ending up in the SetProperties override of this class, which throws a plain Exception saying "Do not call this method. Use the other instead. Special for this class." That text does not say which method is "the other", nor which derived class took the wrong turn.

The second way is never adding the properties at all. SetEnabled, SetActivateOnStartup and the two matching getters go straight through Properties.Get(...).Value, with no check that the property is there. What Get does for an absent property is decided elsewhere; it is probably a null result that fails on .Value, or a generic lookup failure. Either way, nothing in these members adds the trigger's type or explains that its setup is incomplete, and the failure surfaces some time after the actual mistake.

Both problems have the same remedy, so both messages should point to SetBaseTriggerProperties, called from the derived class's own SetProperties. For the inherited SetProperties I replace the text with one that carries GetType().Name and that instruction. The wording has to suit both routes into it: a class that never overrides the method, and one that overrides it but calls base.SetProperties. Asking for an override that calls SetBaseTriggerProperties instead of base.SetProperties covers the two.

For the four accessors I want one private check that takes a property ID, asks Properties.Exists, and throws when the answer is no. It belongs before each Get. The alternative is to be lenient, returning false from the getters and ignoring the setters. I reject that, because a trigger that silently never fires is harder to explain than one that fails with its name attached. Wrapping Get in a catch is also worse: it would depend on how Get happens to fail, and could blame a missing property for some unrelated fault.

The client rule needs care. Today the getters test GameOwner != GameOwnerEnum.Client first, and the && means the property is never touched on a client. If I put the check ahead of that test, a client that now gets a quiet false could start throwing. So I split each getter: return false for a client first, then check, then read. The setters have no client test today, and I leave that alone; they check the property whoever the owner is, since they already go to Get in every case.

Take a hypothetical derived class FooTrigger whose SetProperties never adds ScriptTriggerEnabled. On a non-client owner, IsEnabled currently runs straight into Get for the absent property. With the check it throws "FooTrigger has no ScriptTriggerEnabled property. Call SetBaseTriggerProperties from its SetProperties." On a client the same read gives false before and after. If FooTrigger has the property and it holds true, a non-client read gives true in both versions. And if FooTrigger falls into the inherited SetProperties, the old generic sentence becomes one that starts with its own name.

InvalidOperationException fits because the object is in the wrong state for the call, whatever argument was passed. It derives from Exception, so any handler that catches the plain Exception from SetProperties still works; only code that compares the message text or the exact type would notice. ObjectElevatorAttachmentJoint and ObjectRailAttachmentJoint derive directly from this class and override SetProperties themselves, so they should not reach the throwing version unless they call it through base. Whether every derived class really adds both properties still has to be checked, though one that does not would most likely fail on these members already.

Tests should pin down the type name and property name in the message for each of the four members, using a small derived class that skips the setup. They should also confirm that both getters return false on a client even when the property is absent, that set values read back unchanged on a properly set up trigger, and that the inherited SetProperties names both the derived class and SetBaseTriggerProperties.

@@ -35,6 +35,7 @@
 
         internal void SetEnabled(bool value)
         {
+            this.CheckTriggerPropertyExists(ObjectPropertyID.ScriptTriggerEnabled);
             this.Properties.Get(ObjectPropertyID.ScriptTriggerEnabled).Value = value;
         }
 
@@ -44,17 +45,36 @@
         /// </summary>
         internal bool IsEnabled
         {
-            get { return this.GameOwner != GameOwnerEnum.Client && (bool)this.Properties.Get(ObjectPropertyID.ScriptTriggerEnabled).Value; }
+            get
+            {
+                if (this.GameOwner == GameOwnerEnum.Client)
+                {
+                    return false;
+                }
+
+                this.CheckTriggerPropertyExists(ObjectPropertyID.ScriptTriggerEnabled);
+                return (bool)this.Properties.Get(ObjectPropertyID.ScriptTriggerEnabled).Value;
+            }
         }
 
         internal void SetActivateOnStartup(bool value)
         {
+            this.CheckTriggerPropertyExists(ObjectPropertyID.ScriptActivateOnStartup);
             this.Properties.Get(ObjectPropertyID.ScriptActivateOnStartup).Value = value;
         }
 
         internal bool ActivateOnStartup
         {
-            get { return this.GameOwner != GameOwnerEnum.Client && (bool)this.Properties.Get(ObjectPropertyID.ScriptActivateOnStartup).Value; }
+            get
+            {
+                if (this.GameOwner == GameOwnerEnum.Client)
+                {
+                    return false;
+                }
+
+                this.CheckTriggerPropertyExists(ObjectPropertyID.ScriptActivateOnStartup);
+                return (bool)this.Properties.Get(ObjectPropertyID.ScriptActivateOnStartup).Value;
+            }
         }
 
         /// <summary>
@@ -73,7 +93,23 @@
 
         public override void SetProperties()
         {
-            throw new Exception("Do not call this method. Use the other instead. Special for this class.");
+            throw new InvalidOperationException(String.Format(
+                "{0} reached the SetProperties of ObjectTriggerBaseHelper. Override SetProperties and call SetBaseTriggerProperties from it instead of base.SetProperties.",
+                this.GetType().Name));
+        }
+
+        /// <summary>
+        /// Throws when this trigger lacks the property, which means that the derived class did not
+        /// set up its trigger properties. The message names the class and the property.
+        /// </summary>
+        private void CheckTriggerPropertyExists(ObjectPropertyID propertyID)
+        {
+            if (!this.Properties.Exists(propertyID))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has no {1} property. Call SetBaseTriggerProperties from its SetProperties.",
+                    this.GetType().Name, propertyID));
+            }
         }
 
         public override void Initialize()
